The Blast game module can only be registered in one shape. Its settings are always tied to a lifetime scope tagged "Authenticated", and its wall-trade implementations always go into the container. A host that names its session scope differently cannot resolve the settings, and a host that wants the game without wall trading still has it discovered there. Let a host choose the scope tag for the settings and leave the wall-trade implementations out when it registers the module. A host that chooses nothing must get exactly the registrations it gets today, in the same order.

Register in BlastGameModule makes two decisions on behalf of whoever hosts the feature. It registers BlastGameSettings with InstancePerMatchingLifetimeScope("Authenticated"), and it unconditionally registers five types behind the wall-trade interfaces. The class has no constructor and no state, so a host can either take both decisions as they are or not use the module at all.

The scope tag is the harder constraint of the two. Autofac looks for a scope with that tag, starting at the resolving scope and walking up through its parents, and it throws when it finds none. Take a sandbox host that opens its session with BeginLifetimeScope("Session"). Under the present lines, resolving BlastGameSettings from that scope ends in a DependencyResolutionException, although nothing is wrong with the settings class. The host would have to rename its own scope to satisfy a string literal inside this module.

The wall-trade registrations cause a quieter problem. Registering a type does not construct it, so a host without a wall does not fail at start-up. However, anything that asks the container for all implementations of IWallTradeSupportFeatureProvider gets WallTradeSupportBlastGameProvider, whether the host wants trading for this game or not. With only this module registered, resolving IEnumerable<IWallTradeSupportFeatureProvider> gives one element today, and there is no way to make it give none.

A host could work around the first problem by registering BlastGameSettings again after the module, because Autofac takes the latest registration as the default. That means repeating the module's knowledge in every host, and it leaves the unusable registration in place. The second problem has no equivalent workaround, because a ContainerBuilder offers no simple way to take back a registration that a module has already made. Both choices therefore belong in the module itself.

I put the two choices in a small public class, BlastGameModuleOptions, with SettingsScopeTag and IncludeWallTrade, and pass it to a new BlastGameModule constructor. Plain constructor parameters would also work, but a call such as new BlastGameModule("Session", false) does not say what the false switches off. Named properties read clearly in an object initialiser, and a host sets only the one it cares about. Subclassing the module with a virtual method is another route, but it would ask for a new type per host just to change one string.

The parameterless constructor has to stay usable. Today it exists implicitly, and declaring any other constructor would remove it, so I declare it explicitly and chain it to the new one with a fresh BlastGameModuleOptions. I avoid a single constructor with a default argument, because code that creates bootstrappers by reflection usually looks for a constructor with no parameters at all. The module is probably created either that way or with a plain new, and both keep working.

The defaults carry today's behaviour: SettingsScopeTag starts as "Authenticated" and IncludeWallTrade starts as true. With an untouched options object, the settings get the same matching scope as before, and the same five wall-trade types are registered as the same interfaces. They still go in after BlastGameJackpotController and before RegisterViews. I keep that position deliberately, since order decides which registration Autofac treats as the default when several exist for one interface.

With the options set, the sandbox host gets what it needs. For SettingsScopeTag = "Session", resolving BlastGameSettings inside a scope tagged "Session" returns an instance, and resolving it again there or in a child scope returns the same one. A scope tagged "Authenticated" no longer matches in that container, which is correct, because the option replaces the tag rather than adding a second one. For IncludeWallTrade = false, the enumerable of IWallTradeSupportFeatureProvider is empty as far as this module is concerned, while the service, controllers and views are registered as usual.

I type the tag as object and not as string, because Autofac itself accepts any object as a scope tag and compares tags by equality. A host that tags its scopes with an enum value can then pass that value directly. A string still works without a cast, and the call to InstancePerMatchingLifetimeScope compiles the same way with either type.

Some misuse remains possible. A tag that no scope carries still fails when the settings are resolved, just as the fixed tag does now, so the property's comment says that the tag must belong to a scope the host opens. Passing null as the options object fails in Register as soon as the tag is read. Switching wall trade off also means that a direct, mandatory request for one of those five interfaces fails unless another module supplies it. It still has to be checked whether any Blast game class takes such a dependency itself. If one does, a host that sets IncludeWallTrade to false has to provide that interface. The dependencies of BlastGameSettings need a similar check, because they may be bound to the "Authenticated" scope on their own account.

The five wall-trade registrations move into a private RegisterWallTrade method next to RegisterViews, which keeps the condition in Register short and matches how the views are already grouped. Their explanatory comment moves with them. Two other comments would become wrong if left alone: the header, which says that the wall-trade providers are registered without qualification, and the note above BlastGameSettings, which names "Authenticated" as the only tag. Both now describe the default and the choice.

Tests should pin the default first: build a container from new BlastGameModule() and check through the component registry that all five wall-trade interfaces are registered and that the settings are registered with the "Authenticated" tag. Checking registrations avoids having to supply every dependency of the concrete types. A second test sets IncludeWallTrade to false and expects none of the five interfaces to be registered, while IBlastGameService still is. A third sets SettingsScopeTag to "Session" and expects the settings to resolve from a scope with that tag and to fail from one tagged "Authenticated". That last test needs whatever BlastGameSettings takes in its constructor, so it may need a few stubs.

@@ -1,9 +1,11 @@
 /*
  * Wires the Blast game feature into the Autofac container and gives the modules orchestrator a
  * starter for it. Register adds the starter as a single IFeatureModuleStartable, the controllers
- * and commands as externally owned types, and the service and wall-trade providers behind their
- * interfaces. It then calls RegisterViews for the popups, panels and widget views. The starter
- * names the feature and builds BlastGameRootController in the view context it is given.
+ * and commands as externally owned types, and the service behind its interface. The wall-trade
+ * providers go behind their interfaces too, unless the BlastGameModuleOptions passed to the module
+ * leave them out; the same options name the lifetime scope that holds the settings. Register then
+ * calls RegisterViews for the popups, panels and widget views. The starter names the feature and
+ * builds BlastGameRootController in the view context it is given.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -32,8 +34,23 @@
 
 namespace BRITEVEX.BlastGame.Registration
 {
+    /// <summary>
+    /// Registers the Blast game. The parameterless constructor uses the default options; a host
+    /// with another settings scope or without wall trade passes its own.
+    /// </summary>
     public class BlastGameModule : IModuleBootstrapper
     {
+        private readonly BlastGameModuleOptions _options;
+
+        public BlastGameModule() : this(new BlastGameModuleOptions())
+        {
+        }
+
+        public BlastGameModule(BlastGameModuleOptions options)
+        {
+            _options = options;
+        }
+
         public void Register(ContainerBuilder builder)
         {
             // A single starter instance for the container, exposed only through
@@ -51,9 +68,11 @@
             builder.RegisterType<BlastGamePopupController>().ExternallyOwned();
             builder.RegisterType<BlastGameProgressPanelController>().ExternallyOwned();
             builder.RegisterType<BlastGameTutorialController>().ExternallyOwned();
-            // One settings instance per lifetime scope tagged "Authenticated"; Autofac fails to
-            // resolve it from a scope that has no such tagged ancestor.
-            builder.RegisterType<BlastGameSettings>().InstancePerMatchingLifetimeScope("Authenticated");
+            // One settings instance per lifetime scope that carries the tag from the options
+            // ("Authenticated" by default); Autofac fails to resolve it from a scope that has no
+            // such tagged ancestor.
+            builder.RegisterType<BlastGameSettings>()
+                .InstancePerMatchingLifetimeScope(_options.SettingsScopeTag);
             builder.RegisterType<BlastGameWidgetController>().ExternallyOwned();
             // Uses Autofac's default per-dependency lifetime, so each consumer gets its own
             // service instance and its own cached feature model. The tutorial controller loads
@@ -61,19 +80,28 @@
             builder.RegisterType<BlastGameService>().As<IBlastGameService>();
             builder.RegisterType<BlastGameJackpotController>().ExternallyOwned();
             
-            // These register the feature's implementations of the wall-trade interfaces, so
-            // wall-trade code reaches Blast game items, icons, status and the ask screen only
-            // through those interfaces.
+            if (_options.IncludeWallTrade)
+            {
+                RegisterWallTrade(builder);
+            }
+            
+            // Views go into the same builder and, like the controllers, are all externally owned.
+            RegisterViews(builder);
+        }
+        
+        /// <summary>
+        /// Registers the feature's implementations of the wall-trade interfaces, so wall-trade code
+        /// reaches Blast game items, icons, status and the ask screen only through those interfaces.
+        /// </summary>
+        private void RegisterWallTrade(ContainerBuilder builder)
+        {
             builder.RegisterType<WallTradeSupportBlastGameProvider>().As<IWallTradeSupportFeatureProvider>();
             builder.RegisterType<BlastGameWallTradeItemInfoProvider>().As<IWallTradeItemInfoProvider>();
             builder.RegisterType<BlastGameWallTradeIconComponentFactory>().As<IWallTradeIconComponentFactory>();
             builder.RegisterType<BlastGameWallTradeStatusInfoProvider>().As<IWallTradeStatusInfoProvider>();
             builder.RegisterType<OpenBlastGameWallAskScreenCommand>().As<IOpenWallFeatureAskScreenCommand>();
-            
-            // Views go into the same builder and, like the controllers, are all externally owned.
-            RegisterViews(builder);
         }
-        
+
         private void RegisterViews(ContainerBuilder builder)
         {
             builder.RegisterType<BlastGameWidgetView>().ExternallyOwned();
@@ -93,6 +121,24 @@
             builder.RegisterType<BlastGameJackpotWinPopup>().ExternallyOwned();
             builder.RegisterType<BlastGameGoBackPopup>().ExternallyOwned();
         }
+    }
+
+    /// <summary>
+    /// The choices a host has when it registers the Blast game.
+    /// </summary>
+    public class BlastGameModuleOptions
+    {
+        /// <summary>
+        /// Tag of the lifetime scope that holds the single BlastGameSettings instance. It must be
+        /// the tag of a scope that the host opens, or the settings cannot be resolved.
+        /// </summary>
+        public object SettingsScopeTag { get; set; } = "Authenticated";
+
+        /// <summary>
+        /// Whether the feature's wall-trade implementations are registered. When false, wall-trade
+        /// code that asks the container for implementations does not find the Blast game.
+        /// </summary>
+        public bool IncludeWallTrade { get; set; } = true;
     }
 
     /// <summary>
